The SSH and SQL Server login models keep only a joined "username:uniqueId" string and a flag. A page that wants the username or the unique id alone has to split that string, which goes wrong when the username contains a colon. A credential without a unique id also yields a login ending in a bare colon, such as "root:", which reads badly. Both models should offer the two parts separately, plus a readable login with no dangling colon, following one shared rule. The existing joined string, flag, labels and constructor arguments must stay as they are.

Both login models do the same small job. Their constructors take a username and a unique id, set HasUniqueId from whether the id is null or empty, and store the username, a colon and the id as one string in LoginUsernameAndUniqueId. After that the two inputs are gone. The only things a page can read are the joined string and the flag.

That is a real loss, because joining is not reversible in general. With "root" and "abc" the result is "root:abc", and a split at the colon recovers both parts. With "svc:backup" and "abc" the result is "svc:backup:abc", and a split at the first colon gives "svc" and "backup:abc", which is wrong on both sides. Splitting at the last colon happens to work there, but only as long as no unique id ever contains a colon, and nothing in these constructors promises that. The model knows the right answer at construction, so it should keep it.

The second awkwardness is the login without an id. For "root" and null the present constructor gives "root:" with HasUniqueId false. The existing comment on the SSH model describes exactly this, so it is known behaviour and not an accident. Still, "root:" is a poor thing to put in front of a person, and each page that shows it has to look at the flag and trim the colon by itself.

The tempting small fix is to drop the colon from LoginUsernameAndUniqueId when there is no id. I don't want that. The property's name and the comment both state what it holds, and a consumer may be relying on the separator always being there. So the joined value stays exactly as it is, and the readable form becomes a separate value, DisplayLogin.

The other question is where the new members live. The two classes already duplicate the flag and the concatenation, and the SQL Server comment says outright that it builds the same string and flag as the SSH model. Adding three more members to each would double that repetition and let the two drift apart. A small abstract base, VMCredentialLoginBase, holds the parts, the flag, the readable form and the joining rule once.

I considered folding both into one class with a label argument, but the label on each joined login is a Display attribute, fixed at compile time: "SSH Login" on one and a SQL Server counterpart on the other. Those labels are the one genuine difference between the models. So LoginUsernameAndUniqueId stays declared in each concrete class with its own attribute, and each constructor fills it from the shared JoinLogin method. That also avoids a virtual property assigned from a base constructor, which would be a needless trap.

HasUniqueId moves to the base with its public getter and setter intact. Reading it or assigning it through either concrete type compiles as before. The two constructors keep their parameter lists and simply hand both arguments up. Whatever builds these models today, probably a controller or a detail model, needs no alteration.

Null handling needs care, because string concatenation in C# treats null as empty and the joined value depends on that. The base normalises both inputs to an empty string before storing them, so joining the stored parts gives the same text as joining the raw arguments. For null and "abc" that is ":abc" both ways, and for two nulls it is ":" both ways. The flag becomes a check that the stored id has a length above zero, which is the same condition as not being null or empty. A whitespace id still counts as present, since the present check doesn't trim and neither does the new one.

Worked through, "root" and "abc" give "root:abc" and true under the present code. Under the new code they give the same two values, plus LoginUsername "root", UniqueId "abc" and DisplayLogin "root:abc". For "root" and an empty id, the present code gives "root:" and false. The new code gives those again, with LoginUsername "root", UniqueId empty and DisplayLogin "root", which is the value a page can print without any trimming.

The empty username with a real id deserves a decision. DisplayLogin could drop the colon there too, but then ":abc" would be shown as "abc" and look like a username. I keep the separator whenever there is an id, so only the dangling trailing colon disappears. If both are empty, DisplayLogin is an empty string, which is the honest rendering of nothing.

DisplayLogin decides on UniqueId and not on HasUniqueId. The flag has a public setter, so someone could set it to true on a model without an id, and a readable login driven by the flag would then bring back "root:". UniqueId and LoginUsername have only getters, so the readable form can't change after construction. The reverse limit is worth knowing: assigning LoginUsernameAndUniqueId later does not update the parts. I leave those setters alone because narrowing them could break code that assigns them, and the new values are described as what the model was built from.

For labels, LoginUsername can use the "Username" entry from BelriZo_Website_Resources. I expect that key to be there already, since it is the natural label for a username field on these pages, but a quick look at the resource class settles it. For the unique id I don't want to assume a key that may not exist, because a missing resource name fails when the label is read. A literal "Unique ID" matches how these two models already write their own labels. Localising all three literals together would be a sensible job of its own.

One visible consequence is that each model now has three more readable properties. If either is ever serialised whole, the output carries LoginUsername, UniqueId and DisplayLogin too. These contain nothing beyond what the joined string already holds, so it is extra shape and not extra information. A consumer that enumerates properties strictly would notice, and that should be checked, though I think it is unlikely.

Tests should pin the old contract first: for both models, "root" with "abc", with null and with an empty string must keep the joined string and flag they have now, and a null username must still give ":abc". Then come the new values: "svc:backup" with "abc" returns both parts intact, "root" without an id gives a DisplayLogin of "root", and an empty username keeps the leading colon. One more case sets HasUniqueId to true on a model without an id and checks that DisplayLogin still has no trailing colon. Running the same cases against both types guards the shared rule. The comment on the SSH constructor also has to explain "root:" by the separator always being present, since the joining no longer happens there.

@@ -2,7 +2,8 @@
  * Groups several credential view models: a group placeholder pairing the group's own username and
  * secret with inherit flags and read-only parent values, a search result wrapper exposing a
  * JavaScript-safe path, a custom field entry that converts to and from the business CustomField,
- * and SSH and SQL Server login strings built from a username and unique id.
+ * and SSH and SQL Server login models on a shared base, which offer the username and unique id
+ * separately, joined into one login string, and in a form meant for reading.
  */
 using System;
 using System.ComponentModel;
@@ -109,26 +110,72 @@
         public bool ReadOnly { get; set; }
     }
 
-    public class VMCredentialSsh {
+    /// <summary>
+    /// Common part of the SSH and SQL Server login models. It keeps the username and the unique id
+    /// as separate values, so a view can show either one without splitting the joined login, which
+    /// is ambiguous once the username itself contains a colon.
+    /// </summary>
+    public abstract class VMCredentialLoginBase {
+        private const string LoginSeparator = ":";
+
         public bool HasUniqueId { get; set; }
 
+        /// <summary>
+        /// Username the model was built from; a null username is kept as an empty string.
+        /// </summary>
+        [Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "Username")]
+        public string LoginUsername { get; }
+
+        /// <summary>
+        /// Unique id the model was built from; a null id is kept as an empty string.
+        /// </summary>
+        [Display(Name = "Unique ID")]
+        public string UniqueId { get; }
+
+        /// <summary>
+        /// Login in the form meant for reading: "root:abc" when there is a unique id and plain
+        /// "root" when there is none. An empty username keeps the separator, so that ":abc" is not
+        /// mistaken for a username. Depends on UniqueId rather than on the settable HasUniqueId.
+        /// </summary>
+        public string DisplayLogin => UniqueId.Length == 0 ? LoginUsername : JoinLogin();
+
+        protected VMCredentialLoginBase(string loginUsername, string uniqueId) {
+            LoginUsername = loginUsername ?? "";
+            UniqueId = uniqueId ?? "";
+            HasUniqueId = UniqueId.Length > 0;
+        }
+
+        /// <summary>
+        /// Joins username and unique id as "username:uniqueId". The separator is always present,
+        /// even when one of the parts is empty.
+        /// </summary>
+        protected string JoinLogin() {
+            return LoginUsername + LoginSeparator + UniqueId;
+        }
+    }
+
+    /// <summary>
+    /// Login model for SSH; adds only the labelled login string to the shared base.
+    /// </summary>
+    public class VMCredentialSsh : VMCredentialLoginBase {
         [Display(Name = "SSH Login")]
         public string LoginUsernameAndUniqueId { get; set; }
 
         /// <summary>
         /// For "root" and "abc" this gives "root:abc" with HasUniqueId true; a null or empty
-        /// uniqueId gives "root:" with HasUniqueId false, because null concatenates as an empty
-        /// string.
+        /// uniqueId gives "root:" with HasUniqueId false, because the joined login always carries
+        /// the separator. DisplayLogin gives plain "root" in that case.
         /// </summary>
-        public VMCredentialSsh(string loginUsername, string uniqueId) {
-            HasUniqueId = !string.IsNullOrEmpty(uniqueId);
-            LoginUsernameAndUniqueId = loginUsername + ":" + uniqueId;
+        public VMCredentialSsh(string loginUsername, string uniqueId)
+            : base(loginUsername, uniqueId) {
+            LoginUsernameAndUniqueId = JoinLogin();
         }
     }
 
-    public class VMCredentialMssql {
-        public bool HasUniqueId { get; set; }
-
+    /// <summary>
+    /// Login model for SQL Server; adds only the labelled login string to the shared base.
+    /// </summary>
+    public class VMCredentialMssql : VMCredentialLoginBase {
         [Display(Name = "SQL Server Login")]
         public string LoginUsernameAndUniqueId { get; set; }
 
@@ -136,9 +183,9 @@
         /// Builds the same "username:uniqueId" string and flag as the SSH model, labelled for SQL
         /// Server.
         /// </summary>
-        public VMCredentialMssql(string loginUsername, string uniqueId) {
-            HasUniqueId = !string.IsNullOrEmpty(uniqueId);
-            LoginUsernameAndUniqueId = loginUsername + ":" + uniqueId;
+        public VMCredentialMssql(string loginUsername, string uniqueId)
+            : base(loginUsername, uniqueId) {
+            LoginUsernameAndUniqueId = JoinLogin();
         }
     }
 }
